Every manure block plays the same collection animation: 0.7 s growing to 1.3 times its size, then 0.7 s shrinking while it chases the drone. None of this can be adjusted without touching code. The chase also ignores the level game speed, so on a sped-up level a block can vanish well short of the drone. Designers should be able to set, per block in the inspector, how long each phase lasts, how large the block grows, and whether it reaches the drone exactly as it vanishes, with a choice of easing. Blocks left alone must behave as today.

The collection animation has its look baked in. m_Duration is a private readonly 0.7f, so Unity never serializes it, and the growth factor is a bare 1.3f inside ManureCollectionAnimation. One duration serves three purposes at once: the growth, the shrink, and each move toward the drone. A designer who wants a quick pop followed by a slow pull has nothing to turn, and even a programmer cannot change one phase without changing the others.

The pull has a second limit. It is not part of the sequence. The shrink tween's OnUpdate callback starts a fresh DOMove toward Drone.position on every update, and each of those moves is an independent tween. The level game speed is applied to m_Sequence through DOTimeScale, so it speeds up the growth and the shrink but never touches the moves. The faster the level runs, the less time the chase has before the object is deactivated.

Take game speed 2. The two 0.7 s phases play in 0.7 s altogether, so the shrink occupies 0.35 s. Every DOMove started during that window still wants 0.7 s of its own, so the oldest one is only about halfway through its time when OnComplete hides the block. None of them can have finished. At speed 1 the gap is smaller, but the moves begun late in the shrink are still unfinished at the end.

I want the phase lengths and the grown size to be plain serialized fields whose initial values are today's numbers: 0.7, 1.3 and 0.7. Block is probably a MonoBehaviour, given gameObject and OnTriggerEnter, so these appear in the inspector. Existing prefabs and scenes hold no saved value for them and therefore take the initializers. Nothing has to be migrated, and a block nobody touches keeps its timing.

For the pull I add a switch that is off by default. It would be tempting to apply the game speed to each DOMove and leave it at that, but this changes how every existing block looks on fast levels, and it still promises no arrival, because each update restarts a full-length move. What a designer can reason about is a guarantee: when the block vanishes, it is at the drone. That deserves its own mode, with the current trailing motion left alone.

The arriving pull is a single tween of a number from 0 to 1 over the shrink duration. On each step it places the block between the point where the pull began and wherever the drone is at that moment. A single DOMove inside the sequence would be shorter to write, but its target is fixed when it is created, so it would head for a stale position whenever the drone keeps flying. Reading Drone.position on each step avoids that.

With the block at x = 0, the drone at x = 4 and the default InQuad easing, the halfway point of the shrink gives an eased progress of 0.25, so the block sits at x = 1. At the end progress is 1 and the block is at x = 4. If the drone has moved on to x = 6 by then, the last step lands on 6 instead. The trailing version gives no such fixed result for the same input.

Joining this tween to the sequence also settles the speed problem for that mode. Join places it at the same start as the shrink just appended, and both last m_ShrinkDuration, so they finish together. Because it is nested, the time scale on m_Sequence governs it, including when the speed changes halfway through a collection. At speed 2 the default shrink and the pull both take 0.35 s, and the block still arrives.

The starting point needs some care. Recording the position when the sequence is built would be wrong if anything shifts the block during the growth, since it would snap back when the pull begins. A callback appended between the growth and the shrink records it at the right moment instead, and it sits ahead of both tweens that start there. Today's DOMove likewise begins from wherever the block is, so this keeps that property.

The easing is exposed because a linear arrival looks mechanical and taste will vary between levels. I interpolate without clamping, so an easing that overshoots is shown as chosen rather than flattened. The usual eases still end at progress 1, so arrival is unaffected. The trailing moves keep their present default easing, and the tooltip says the setting applies only to the arriving pull.

I bound the durations to between 0.05 and 3 seconds and the growth to between 1 and 3 times the original size. A zero-length phase would make the growth or the shrink a jump, and a factor below 1 would turn the growth into a shrink. The ranges only guide the inspector; they are not a runtime check, which seems enough for values that only designers set. As an example, a 0.2 s growth and a 0.4 s shrink make a 0.6 s collection at speed 1 and 0.3 s at speed 2.

In trailing mode the move keeps using the shrink duration, because one shared value covers both today. With the default it is still a 0.7 s DOMove on each update, issued from the shrink's OnUpdate. A designer who shortens the shrink gets proportionally quicker moves, which seems the least surprising reading. I leave the independence from game speed in place there, and say so in comments, since blocks that are not reconfigured must look the same as before.

Cleanup differs slightly between the modes. Killing m_Sequence, as happens at the start of each new animation, takes the arriving pull with it because it is nested. The trailing moves have to be killed through the transform. Resetting a block in mid-collection probably does both already, since the trailing moves exist today, but that is worth confirming by resetting a level during the shrink in each mode. The recorded start position needs no reset, as it is written afresh before every pull.

A play-mode test should pin the defaults first: peak scale 1.3 times the original and a hidden block after 1.4 s at speed 1. With arrival switched on, it should move the drone during the shrink and check that the block's position matches the drone's when it is deactivated, at speeds 1 and 2 and with a speed change in mid-shrink. One more case with unequal phase lengths would show that the growth and the shrink no longer share a value. The comments that quote fixed timings also need rewording, because those numbers become defaults.

@@ -3,6 +3,10 @@
  * pulled toward the drone, then hides. Its sequence runs at the level game speed. That speed is
  * read at property init and updated from UpdateLevelGameSpeedEventArgs; Initialize subscribes to
  * the event and Shutdown unsubscribes.
+ *
+ * The length of each phase, the size reached and the kind of pull are set per block in the
+ * inspector. The defaults are a 0.7 s growth to 1.3 times the original size, a 0.7 s shrink and
+ * a pull that trails after the drone.
  */
 using DG.Tweening;
 using GameFramework.Event;
@@ -12,13 +16,37 @@
 {
     public class ManureBlock : Block
     {
-        private readonly float m_Duration = 0.7f;
+        [Header("Collection Animation")]
+        [Tooltip("Seconds the block takes to grow, at game speed 1.")]
+        [SerializeField, Range(0.05f, 3f)]
+        private float m_GrowDuration = 0.7f;
+
+        [Tooltip("Size at the end of the growth, as a multiple of the original size.")]
+        [SerializeField, Range(1f, 3f)]
+        private float m_GrowScale = 1.3f;
+
+        [Tooltip("Seconds the block takes to shrink to nothing, at game speed 1.")]
+        [SerializeField, Range(0.05f, 3f)]
+        private float m_ShrinkDuration = 0.7f;
+
+        [Tooltip("On: the block reaches the drone as it vanishes. Off: it trails after the drone.")]
+        [SerializeField]
+        private bool m_ArriveAtDrone = false;
+
+        [Tooltip("Easing of the pull when the block arrives at the drone. Unused when it trails.")]
+        [SerializeField]
+        private Ease m_ArriveEase = Ease.InQuad;
 
         /// <summary>
         /// Time scale applied to the collection sequence, where 1 plays at normal speed.
         /// </summary>
         private float m_LevelGameSpeed = 1f;
         private Sequence m_Sequence = null;
+
+        /// <summary>
+        /// World position an arriving pull starts from, taken when the shrink begins.
+        /// </summary>
+        private Vector3 m_PullStart = Vector3.zero;
 
         public override void Initialize(Transform drone)
         {
@@ -45,7 +73,9 @@
             m_LevelGameSpeed = ne.GameSpeed;
 
             // DOTimeScale with duration 0 changes a running sequence's speed at once; when no
-            // sequence exists, the stored value is applied when the next one starts.
+            // sequence exists, the stored value is applied when the next one starts. An arriving
+            // pull is part of the sequence and changes with it; trailing moves are separate tweens
+            // and keep their own speed.
             m_Sequence?.DOTimeScale(m_LevelGameSpeed, 0);
         }
 
@@ -85,21 +115,31 @@
 
 
         /// <summary>
-        /// Runs two appended 0.7 s phases, a 1.3 times scale-up followed by a shrink to zero. Each
-        /// update of the shrink starts a new 0.7 s DOMove toward the drone's current position. The
-        /// sequence lasts 1.4 s unscaled; at game speed 2 it plays in 0.7 s.
+        /// Runs two appended phases, a scale-up by m_GrowScale followed by a shrink to zero, and
+        /// pulls the block toward the drone during the shrink. The sequence lasts m_GrowDuration
+        /// plus m_ShrinkDuration unscaled: 1.4 s with the defaults, which at game speed 2 plays in
+        /// 0.7 s. CreateArrivingPull and TrailDrone hold the two kinds of pull.
         /// </summary>
         private void ManureCollectionAnimation()
         {
             m_Sequence?.Kill();
             m_Sequence = DOTween.Sequence();
-            var sourceScale = m_OriginLocalScale * 1.3f;
+            var sourceScale = m_OriginLocalScale * m_GrowScale;
             m_Sequence.Append(
-                m_CachedTransform.DOScale(sourceScale, m_Duration).SetEase(Ease.Linear));
-            m_Sequence.Append(m_CachedTransform.DOScale(Vector3.zero, m_Duration).OnUpdate(() =>
-            {
-                m_CachedTransform.DOMove(Drone.position, m_Duration);
-            }).SetEase(Ease.Linear));
+                m_CachedTransform.DOScale(sourceScale, m_GrowDuration).SetEase(Ease.Linear));
+            var shrink = m_CachedTransform.DOScale(Vector3.zero, m_ShrinkDuration).SetEase(Ease.Linear);
+            if (m_ArriveAtDrone)
+            {
+                // Runs ahead of the shrink, so the pull starts from where the block is by then.
+                m_Sequence.AppendCallback(() => { m_PullStart = m_CachedTransform.position; });
+                m_Sequence.Append(shrink);
+                // Join starts the pull together with the shrink, and both last equally long.
+                m_Sequence.Join(CreateArrivingPull());
+            }
+            else
+            {
+                m_Sequence.Append(shrink.OnUpdate(TrailDrone));
+            }
             m_Sequence.OnComplete(() => { gameObject.SetActive(false); });
             m_Sequence.Play();
             // Applied right after Play so the new sequence starts at the current game speed.
@@ -109,6 +149,32 @@
         }
 
 
+        /// <summary>
+        /// Builds the pull that ends on the drone. It goes from m_PullStart to the drone's current
+        /// position, read again on each step, so a drone that keeps moving is still reached.
+        /// </summary>
+        private Tween CreateArrivingPull()
+        {
+            return DOTween.To(progress =>
+            {
+                // Unclamped, so that easings which overshoot are shown as chosen.
+                m_CachedTransform.position =
+                    Vector3.LerpUnclamped(m_PullStart, Drone.position, progress);
+            }, 0f, 1f, m_ShrinkDuration).SetEase(m_ArriveEase);
+        }
+
+
+        /// <summary>
+        /// Starts a new move toward the drone's current position, once per update of the shrink.
+        /// These moves are not part of the sequence, so they ignore the level game speed and the
+        /// block may still be short of the drone when it is hidden.
+        /// </summary>
+        private void TrailDrone()
+        {
+            m_CachedTransform.DOMove(Drone.position, m_ShrinkDuration);
+        }
+
+
         private void OnTriggerEnter(Collider other)
         {
             if (other == null)
